Asking for an avatar while the builder is still initializing gets nothing: the request is dropped, its result callback never runs, and no avatar appears even if initialization succeeds moments later. A request made during startup should be kept and carried out once initialization has finished. Requests made after a successful or failed initialization should behave as they do today.

ConstructAnimatedAvatar decides everything on _isSuccessInit, which starts as false and only becomes true inside the callback given to AB.InitBuilderRoutine. That single flag covers two different situations: initialization is still running, or it has ended in failure. The method's own summary says that onResult is never called when the builder is not initialized, so a request made a moment too early is treated exactly like one made on a builder that will never work, and it is lost for good.

What is missing is the knowledge that initialization has ended, whatever its outcome. I add a second flag, _isInitFinished, set in the init callback on both outcomes, and a delegate field, _waitingBuilds, holding the requests that arrive before then. Simply ignoring the key until startup ends would still lose the request, and polling the flag each frame would add work for something the init callback already announces. A delegate also needs no collection import, and it runs its entries in the order they were added.

Take a request made before the callback has fired, followed by a successful init. Under the present lines _isSuccessInit is false, so the build is skipped and onResult stays silent; when the flag turns true later, nothing remembers the request. Under the new lines _isInitFinished is false, so the request is stored and the method returns. When the callback fires with true, both flags are true and the stored call goes through ConstructAnimatedAvatar again, this time into the build. With a callback value of false, _isSuccessInit stays false and the stored call takes the same failure path as any later request: an error is logged and onResult is not called. I leave that contract alone and spell it out in the summary.

Order inside the callback matters. _isInitFinished has to be set before the stored requests run, otherwise each of them would only queue itself again. I also copy the delegate and clear the field before invoking it, so that a second run of the callback cannot repeat builds that were already started. Several requests during startup each get their own build, because each one carries its own onResult; merging them would leave some callers unanswered. One consequence to accept is that an early request no longer logs an error at once, so if the init callback never arrives, the request waits silently.

A test should hold back the init callback, make two requests, and check that neither has started building. Releasing the callback with true should then start exactly two builds, in order, and a later request should start directly. Releasing it with false should start none and log one error per waiting request. Firing the callback a second time should start nothing further.

@@ -40,6 +40,12 @@
 
         bool _isSuccessInit = false;
 
+        // True once initialization has ended, whether it succeeded or failed.
+        bool _isInitFinished = false;
+
+        // Builds requested while initialization was still running, in request order.
+        Action _waitingBuilds;
+
         void Start()
         {
             AB.InitializeWithArgs(_args);
@@ -54,6 +60,16 @@
                     // later C press logs an error instead of building.
                     _isSuccessInit |= initSuccess;
                 }
+
+                // Set before the waiting builds run, so that they don't queue themselves again.
+                _isInitFinished = true;
+
+                Action waitingBuilds = _waitingBuilds;
+                _waitingBuilds = null;
+                if (waitingBuilds != null)
+                {
+                    waitingBuilds.Invoke();
+                }
             });
         }
 
@@ -62,10 +78,19 @@
 
         /// <summary>
         /// Builds a figure from _outfitXML. onResult gets the rig object on success or null if the
-        /// draft doesn't complete. When not initialized, onResult is never called.
+        /// draft doesn't complete. A request made while initialization is still running waits
+        /// until it has finished. If initialization failed, an error is logged and onResult is
+        /// never called.
         /// </summary>
         void ConstructAnimatedAvatar(Action<GameObject> onResult)
         {
+            if (!_isInitFinished)
+            {
+                // Each request keeps its own callback, so each one gets its own build.
+                _waitingBuilds += () => ConstructAnimatedAvatar(onResult);
+                return;
+            }
+
             if (_isSuccessInit)
             {
                 //Create outfit from hardcoded XML
